On a custom monthly schedule, looking forward and looking back disagree in months shorter than the chosen day. With day 31, the next invoice date from 10 April 2024 is 30 April, yet asking on 30 April for the last invoice date gives 31 March, as if that day were not an invoice day. Last-date results should follow the same short-month rule as next-date results, with one definition of a month's invoice day behind all the date calculations. Every other result should stay as it is, including the end-of-month ones and the time of day returned on an invoice day.

The two look-ups answer the same question in opposite directions, so they have to agree on which day of a month is the invoice day. Today they do not. GetNextInvoiceDate computes thisDay as the smaller of DayOfTheMonth and the length of the start month, and compares the start with that. GetLastInvoiceDate compares startDate.Day with the raw DayOfTheMonth, and clamps only after it has already decided to go to the previous month.

Day 31 in April 2024 shows the effect. From 10 April, GetNextInvoiceDate clamps 31 to 30, sees 10 below 30 and returns 30 April. On 30 April, GetLastInvoiceDate sees 30 below 31, steps back and returns 31 March. The forward look-up has promised an invoice on a day that the backward look-up does not recognise when it arrives. Under the new rule, the April date is computed first as 30 April, the start day equals it, and the start comes back.

February gives the same picture with a less extreme day. With day 30 and a start of 29 February 2024, the present comparison is 29 below 30, so the answer is 30 January. With the clamped day it is 29 against 29, and the answer is 29 February. Since a clamped day is always the month's last day, the error shows only when the start falls on the last day of a month shorter than the chosen day. A narrow window like that is easy to miss, but it is exactly the day on which somebody is likely to ask.

The smallest remedy would be to copy the thisDay line into GetLastInvoiceDate and compare against it. That would mend this case, but it leaves the underlying awkwardness: each branch works out its own month length and, where it needs them, its own wrap between December and January and its own clamp. The two methods can disagree because the rule is written out several times. I prefer to state it once and let the look-ups only choose which month they want.

So I want one private method, GetInvoiceDateInMonth, that takes any date and returns the invoice date of that date's month. For EndOfMonth it is the last day; otherwise it is DayOfTheMonth limited to the month's length. A second private method, HasInvoiceDates, holds the condition that both look-ups currently spell out through nested branches: Monthly frequency, and either EndOfMonth or Custom with a day of at least 1. When it is false, both methods still return default(DateTime).

With those in place, the year wrap can go to DateTime.AddMonths. It moves December into January of the next year and January back into December, and it shortens the day if the target month needs it. That shortening does not leak into the result, because GetInvoiceDateInMonth reads only the year and month of its argument. Starting from 30 April with day 31, one month forward is 30 May, and the helper then gives 31 May, which is what the present code returns as well.

The forward look-up keeps its results. For EndOfMonth it returns this month's end whatever the start day, so 31 March still gives 31 March. For Custom, a start before the invoice day stays in the month and a start on or after it moves to the next. The present code has a final else returning startDate after a less-than test and a greater-or-equal test, which can never be reached, so it simply disappears.

The backward look-up needs more care, because its EndOfMonth behaviour is not symmetrical with Custom. It always answers with the previous month's end, so 31 March 2024 gives 29 February 2024 even though 31 March is itself a month end. One could argue that this should change too, but the present comment says that any start in March gives that date, so it reads as intended. I keep it and make the summary say so, since its current claim of on or before the start is too broad for that mode.

The other detail to preserve is the time of day. When a Custom start falls on the invoice day, the present code returns startDate itself and not a fresh midnight date. Callers may depend on that, so I keep the same answer for equality. A consequence is that a start of 30 April 2024 at 09:15 with day 31 now comes back with 09:15 attached, just as 15 March at 09:15 does today with day 15. In every other case the result is a date at midnight.

Starts away from the short-month end are unaffected. With day 31, 10 March 2024 is below 31 under either comparison and gives 29 February. With day 15, 20 March is past the day and gives 15 March. With day 31, 29 April is below 30 as well as below 31, so it still gives 31 March. In a month that contains the chosen day, the clamped and raw values are equal, so the comparison cannot differ.

The period schedule also has a hand-written month step in its EndOfMonth branch, with four December conditionals to find the next month's last day. It can ask the shared helper for the month after dates[i]. In that mode the date just produced is the end of the cursor's month, so one month later lands in the same month the present lines reach. From 31 January 2024 the step goes to 29 February, and the call after that goes on to 31 March, not to 29 March, because the helper recomputes the month's end each time. I leave the Custom branch there alone, as it has no month arithmetic of its own.

At the limits of DateTime I expect no meaningful difference. A Custom look-up forward from the invoice day in December 9999 asks today for a month length in year 10000, which throws ArgumentOutOfRangeException, and AddMonths throws the same type. The mirrored case in January of year 1 behaves alike. I compute the neighbouring month only in the branch that needs it, so a start that stays within its own month does not begin to fail.

The comments have to follow. The header should say that all the date methods share one definition of a month's invoice day, and the property comment should explain what a custom day means in a short month, since that is now a rule for every direction. No public name or signature needs to change, and the new methods stay private because nothing outside needs to ask for a month's invoice day directly.

Tests should pin the pairs that disagree today: day 31 with 30 April 2024 giving 30 April, and day 30 with 29 February 2024 giving 29 February, each with a time of day to show that it survives. Beside them belong the neighbours that must not move: 29 April with day 31 giving 31 March, 10 January giving a December date of the prior year, and EndOfMonth on 31 March 2024 giving 29 February when looking back and 31 March when looking forward. An end-of-month schedule that runs from December across February would cover the shared month step.

@@ -5,7 +5,8 @@
  * DateTime.MinValue. GetNextInvoiceDate and GetLastInvoiceDate look forward and back from a start
  * date that defaults to the current UTC time. GetInvoiceScheduleForPeriods calls
  * GetNextInvoiceDate repeatedly while moving its own cursor month by month. Only the Monthly
- * frequency yields real dates.
+ * frequency yields real dates. All date methods take a month's invoice day from
+ * GetInvoiceDateInMonth, so looking forward and looking back agree on it in short months too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,8 @@
         public InvoiceScheduleFrequencyEnum InvoiceScheduleFrequency { get; set; }
         /// <summary>
         /// DayOfMonth picks the mode, and DayOfTheMonth holds the custom day or -1 when none
-        /// applies.
+        /// applies. In a month shorter than the custom day, the invoice day is that month's last
+        /// day.
         /// </summary>
         public InvoiceScheduleDayOfMonthEnum DayOfMonth { get; set; }
         public int DayOfTheMonth { get; set; }
@@ -74,73 +76,47 @@
         {
             DateTime startDate = initialDate ?? DateTime.UtcNow;
 
-            if (InvoiceScheduleFrequency == InvoiceScheduleFrequencyEnum.Monthly)
-            {
-                if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth)
-                {
-                    // End of month ignores the start day: 31 March gives 31 March itself, and 10
-                    // February 2024 gives 29 February 2024.
-                    int noOfDays = DateTime.DaysInMonth(startDate.Year, startDate.Month);
-                    return new DateTime(startDate.Year, startDate.Month, noOfDays);
-                }
-                else if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1)
-                {
-                    // Clamps the custom day to this month's length, so day 31 becomes 30 in April.
-                    int thisDay = Math.Min(DayOfTheMonth, DateTime.DaysInMonth(startDate.Year, startDate.Month));
-                    // A start before the day stays in this month (10 March with day 15 gives 15
-                    // March). A start on or after it rolls to the next month (15 or 20 March give
-                    // 15 April). December rolls into January of the next year, with the day
-                    // clamped again.
-                    if (startDate.Day < thisDay)
-                        return new DateTime(startDate.Year, startDate.Month, thisDay);
-                    else if (startDate.Day >= thisDay)
-                        return new DateTime(
-                            startDate.Month == 12 ? startDate.Year + 1 : startDate.Year,
-                            startDate.Month == 12 ? 1 : startDate.Month + 1,
-                            Math.Min(DayOfTheMonth, DateTime.DaysInMonth(startDate.Month == 12 ? startDate.Year + 1 : startDate.Year, startDate.Month == 12 ? 1 : startDate.Month + 1)));
-                    else
-                        return startDate;
-                }
-            }
+            if (!HasInvoiceDates())
+                return default(DateTime);
 
-            return default(DateTime);
+            DateTime thisMonth = GetInvoiceDateInMonth(startDate);
+
+            // End of month ignores the start day: 31 March gives 31 March itself, and 10 February
+            // 2024 gives 29 February 2024. A custom start before the day stays in this month (10
+            // March with day 15 gives 15 March).
+            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth || startDate.Day < thisMonth.Day)
+                return thisMonth;
+
+            // A custom start on or after the day rolls to the next month (15 or 20 March give 15
+            // April), and December rolls into January of the next year.
+            return GetInvoiceDateInMonth(thisMonth.AddMonths(1));
         }
 
         /// <summary>
-        /// Gives the most recent invoice date on or before the start. Non-Monthly schedules, and
-        /// Custom ones without a day (-1), return DateTime.MinValue.
+        /// Gives the most recent invoice date. A Custom schedule counts the start itself when it
+        /// falls on the invoice day, which is the month's last day in months shorter than the
+        /// custom day. An EndOfMonth schedule always gives the end of the previous month.
+        /// Non-Monthly schedules, and Custom ones without a day (-1), return DateTime.MinValue.
         /// </summary>
         public DateTime GetLastInvoiceDate(DateTime? initialDate = null)
         {
             DateTime startDate = initialDate ?? DateTime.UtcNow;
 
-            if (InvoiceScheduleFrequency == InvoiceScheduleFrequencyEnum.Monthly)
-            {
-                if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth)
-                {
-                    // Looks back to the previous month's last day, so any start in March 2024
-                    // gives 29 February 2024 and a January start gives 31 December of the prior
-                    // year.
-                    int noOfDays = DateTime.DaysInMonth(startDate.Month == 1 ? startDate.Year - 1 : startDate.Year, startDate.Month == 1 ? 12 : startDate.Month - 1 );
-                    return new DateTime(startDate.Month == 1 ? startDate.Year - 1 : startDate.Year, startDate.Month == 1 ? 12 : startDate.Month - 1, noOfDays);
-                }
-                else if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1)
-                {
-                    // Before the custom day it goes to the previous month, clamped (10 March with
-                    // day 31 gives the last day of February). After the day it gives this month's
-                    // day (20 March with day 15 gives 15 March). On the day itself the start is
-                    // returned unchanged, time of day included.
-                    if (startDate.Day < DayOfTheMonth)
-                        return new DateTime(startDate.Month == 1 ? startDate.Year - 1 : startDate.Year, startDate.Month == 1 ? 12 : startDate.Month - 1,
-                            Math.Min(DayOfTheMonth, DateTime.DaysInMonth(startDate.Month == 1 ? startDate.Year - 1 : startDate.Year, startDate.Month == 1 ? 12 : startDate.Month - 1)));
-                    else if (startDate.Day > DayOfTheMonth)
-                        return new DateTime( startDate.Year, startDate.Month, DayOfTheMonth);
-                    else
-                        return startDate;
-                }
-            }
+            if (!HasInvoiceDates())
+                return default(DateTime);
 
-            return default(DateTime);
+            DateTime thisMonth = GetInvoiceDateInMonth(startDate);
+
+            // End of month always looks back, so any start in March 2024 gives 29 February 2024
+            // and a January start gives 31 December of the prior year. A custom start before the
+            // day does the same (10 March with day 31 gives the last day of February).
+            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth || startDate.Day < thisMonth.Day)
+                return GetInvoiceDateInMonth(thisMonth.AddMonths(-1));
+
+            // After the day it gives this month's date (20 March with day 15 gives 15 March). On
+            // the day itself, such as 30 April with day 31, the start is returned unchanged, time
+            // of day included.
+            return startDate.Day > thisMonth.Day ? thisMonth : startDate;
         }
 
         /// <summary>
@@ -160,8 +136,7 @@
                     {
                         // Moves the cursor to the last day of the next month; left on the current
                         // month's end, the next call would return that same date again.
-                        int noOfDays = DateTime.DaysInMonth(startDate.Month == 12 ? startDate.Year + 1 : startDate.Year, startDate.Month == 12 ? 1 : startDate.Month + 1);
-                        startDate = new DateTime(startDate.Month == 12 ? startDate.Year + 1 : startDate.Year, startDate.Month == 12 ? 1 : startDate.Month + 1, noOfDays);
+                        startDate = GetInvoiceDateInMonth(dates[i].AddMonths(1));
                     }
                     else if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom)
                     {
@@ -175,6 +150,32 @@
         }
 
         /// <summary>
+        /// True when the schedule can produce real dates: a Monthly one, set either to the end of
+        /// the month or to a custom day other than -1.
+        /// </summary>
+        private bool HasInvoiceDates()
+        {
+            if (InvoiceScheduleFrequency != InvoiceScheduleFrequencyEnum.Monthly)
+                return false;
+
+            return DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth
+                || (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1);
+        }
+
+        /// <summary>
+        /// Gives the invoice date of the month that the given date lies in, without a time of day.
+        /// Only the year and month of the argument count. A custom day is clamped to the month's
+        /// length, so day 31 becomes 30 in April. Call it only when HasInvoiceDates is true.
+        /// </summary>
+        private DateTime GetInvoiceDateInMonth(DateTime month)
+        {
+            int noOfDays = DateTime.DaysInMonth(month.Year, month.Month);
+            int invoiceDay = DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth ? noOfDays : Math.Min(DayOfTheMonth, noOfDays);
+
+            return new DateTime(month.Year, month.Month, invoiceDay);
+        }
+
+        /// <summary>
         /// Unlike the typeof versions on the other entities, GetType returns the runtime type, so a
         /// subclass reports itself.
         /// </summary>
